For a single selected DropBox file, the only link-based action is Open, which sends the user to the browser. There is no way to get that same link into another app, such as a message, an email or a note, without opening it first. Please add a Copy link action next to Open for a single file. It should fetch the same link Open uses and put it on the clipboard. If the link cannot be obtained it should show the same link error. It should report success or failure like the other actions, and it must not replace Open as the default.

Today `GetActions` builds a single-file, link-based Open inside the `if (context.IsSingleFile)` block. Its callback joins `file.Id` to `context.SingleGroup.BaseDirectory` with `System.IO.Path.Combine` and calls `FileSystem.GetFileLink`. If `r.Error` is null it hands `r.Result` to `AppService.NavigateUrl(e.Dispatcher, ...)` and completes with `true`. Otherwise it shows `DropBoxResources.LinkError` and completes with `false`. The action is marked `IsDefault = true` in the Open category. Nothing else in the method touches file links, so the link is only ever consumed by navigating to it.

The gap is that the link is useful beyond opening it, and the code already does the work of getting it. Sharing a file from a phone usually means pasting its link somewhere else. At present the user has to open the link, wait for the browser and copy the address from there. A second action that runs the same request and puts the result on the clipboard closes that gap with almost no new logic.

I do not want to paste a second copy of the path-building and error-checking lambda, so I will pull the request into a private helper, `RequestFileLink`. It takes the context, the `DropBoxFile` and two callbacks: one gets the URL and one runs when the file system reports an error. The `Path.Combine` of base directory and file id moves there unchanged, as does the null-`Error` test. Each action then decides for itself what success and failure mean. Open keeps calling `NavigateUrl` and completing with `true`; on error it keeps showing `LinkError` and completing with `false`. Its observable behaviour is identical. The helper deliberately does not take the dispatcher. The lambdas already capture `e` and use `e.Dispatcher` directly, and I avoid naming the dispatcher's type in a signature. `r.Result` is passed straight to `NavigateUrl` as a URL today, so it is probably a string, and the helper's success callback is an `Action<string>`.

I considered adding a new base-class helper in the style of `AddOpenDirectoryLinkAction`. That would push a DropBox-specific request into `FileSystemActionManager` and touch a shared class for one provider's feature. The Open action is already built inline here, so building Copy link inline beside it, and sharing only the request, matches the file's own pattern.

The new action sits inside the same `IsSingleFile` block, directly after Open. It gets the same `Category = FileSystemActionCategory.Open` but no `IsDefault`, so Open remains the default. Order matters because the list preserves append order. Placing Copy link right after Open keeps it grouped with the open actions and leaves everything from upload through refresh in the same relative order, just one position later.

For the clipboard I use `Clipboard.SetText` from `System.Windows`, which the file already imports, so no new using is needed. The link callback from `GetFileLink` probably arrives off the UI thread; the existing code passes `e.Dispatcher` into `NavigateUrl` and `ShowErrorAsync`, which suggests as much. The clipboard call therefore goes through `e.Dispatcher.BeginInvoke`, and completion with `true` is reported inside that delegate. That way the caller learns of success only after the text is actually on the clipboard. The failure path mirrors Open exactly: `LinkError` and `completed(new AsyncResponse(false))`.

The label is a problem because the resource classes live outside this file and I should not invent a resource entry there. I will keep it as a private constant in this class, "Copy link". It can move into `DropBoxResources` later without changing anything else here.

Take one file with id "report.pdf" in a group whose base directory is "/Documents". The menu today has Open (default), then upload, new folder, copy here, move here and the rest. Choosing Open requests the link for "/Documents\report.pdf" and navigates to it. Afterwards the menu has Open (default), then Copy link, then the same remaining actions. Choosing Copy link requests the link for the same "/Documents\report.pdf" path. On success the returned URL is on the clipboard and the completion reports `true`. If the request fails, the user sees the same `LinkError` message Open would show, and completion reports `false`.

With two files selected, or a file and a folder, `context.IsSingleFile` is false. Neither Open nor Copy link is added, exactly as Open behaves now. The `as DropBoxFile` cast is left as it is; both actions use the same `file` and fail the same way if it were ever not a DropBox file. That is existing behaviour and not something this feature should change.

Comments need to follow the code. The file header describes a link-based Open for a single file and an Open that navigates or shows an error, so it should also mention the Copy link action. The remark above the `IsSingleFile` check says only Open is added there. The comments about the path join and the null-`Error` test move into the helper, and the remark that completion is reported on both branches stays true for both actions.

Tests should pin down several things. Copy link appears only for a single file and immediately after the link-based Open. It is not the default while Open still is. Both actions request the link for the same combined path. On success the clipboard holds exactly `r.Result` and completion is `true`. On error `LinkError` is shown, completion is `false` and the clipboard is untouched. A regression check should confirm that Open still navigates and completes as before now that its request goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of actions offered for a selection of DropBox items. GetActions appends the
- * entries in a fixed order through base-class helpers: open actions, a link-based Open for a
- * single file, upload and new-folder, copy and move into the target directory, delete, properties
- * and refresh. The single-file Open asks the file system for a link, navigates to it on success or
- * shows an error otherwise, and reports the outcome through its completion callback.
+ * entries in a fixed order through base-class helpers: open actions, a link-based Open and a
+ * Copy link for a single file, upload and new-folder, copy and move into the target directory,
+ * delete, properties and refresh. The single-file Open asks the file system for a link, navigates
+ * to it on success or shows an error otherwise, and reports the outcome through its completion
+ * callback. Copy link asks for the same link and puts it on the clipboard instead of opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         {
         }
 
+        // Label of the single-file action that puts the file's link on the clipboard.
+        private const string CopyLinkLabel = "Copy link";
+
         public override IEnumerable<FileSystemAction> GetActions(FileSystemActionContext context, string targetDirectoryId)
         {
             // The returned list keeps the order in which the helpers below append to it.
@@ -37,39 +41,54 @@
             AddOpenFileAction(context, actions, true);
 
             AddOpenDirectoryLinkAction(context, actions, Obvovia.Phone.UI.Resources.DropBoxResources.OpenLabel);
-            // The link-based Open is added only when exactly one file is selected.
+            // The link-based Open and Copy link are added only when exactly one file is selected.
             if (context.IsSingleFile)
             {
                 DropBoxFile file = context.SingleFile as DropBoxFile;
                 actions.Add(new FileSystemAction(Obvovia.Phone.UI.Resources.DropBoxResources.OpenLabel, context,
                     (s, e, completed) =>
                     {
-                        // The link is requested for the file id joined to the selected group's
-                        // base directory.
-                        string fullPath = System.IO.Path.Combine(context.SingleGroup.BaseDirectory, file.Id);
-
-                        FileSystem.GetFileLink(fullPath,
-                            r =>
+                        RequestFileLink(context, file,
+                            url =>
                             {
-                                // A null Error means the request succeeded, so Result carries the
-                                // URL to open.
-                                if (r.Error == null)
-                                {
-                                    AppService.NavigateUrl(e.Dispatcher, r.Result);
-                                    // Completion is reported on both branches, so the caller
-                                    // always learns whether the action succeeded.
-                                    completed(new AsyncResponse(true));
-                                }
-                                else
-                                {
-                                    AppService.ShowErrorAsync(e.Dispatcher, DropBoxResources.LinkError);
-                                    completed(new AsyncResponse(false));
-                                }
+                                AppService.NavigateUrl(e.Dispatcher, url);
+                                // Completion is reported on both branches, so the caller
+                                // always learns whether the action succeeded.
+                                completed(new AsyncResponse(true));
+                            },
+                            () =>
+                            {
+                                AppService.ShowErrorAsync(e.Dispatcher, DropBoxResources.LinkError);
+                                completed(new AsyncResponse(false));
                             });
                     })
                 {
                     // Marked as the default action in the Open category.
                     IsDefault = true, Category = FileSystemActionCategory.Open
+                }
+                );
+
+                // Copy link requests the same link as Open and puts it on the clipboard.
+                actions.Add(new FileSystemAction(CopyLinkLabel, context,
+                    (s, e, completed) =>
+                    {
+                        RequestFileLink(context, file,
+                            url => e.Dispatcher.BeginInvoke(() =>
+                            {
+                                // The clipboard is set on the UI thread; success is reported
+                                // only once the link is actually on it.
+                                Clipboard.SetText(url);
+                                completed(new AsyncResponse(true));
+                            }),
+                            () =>
+                            {
+                                AppService.ShowErrorAsync(e.Dispatcher, DropBoxResources.LinkError);
+                                completed(new AsyncResponse(false));
+                            });
+                    })
+                {
+                    // Grouped with Open, but Open stays the default action.
+                    Category = FileSystemActionCategory.Open
                 }
                 );
             }
@@ -119,5 +138,27 @@
 
             return actions;
         }
+
+        // Requests the link of a single DropBox file and hands the URL to onLink, or calls onError
+        // when the file system reports an error. The link is requested for the file id joined to
+        // the selected group's base directory.
+        private void RequestFileLink(FileSystemActionContext context, DropBoxFile file, Action<string> onLink, Action onError)
+        {
+            string fullPath = System.IO.Path.Combine(context.SingleGroup.BaseDirectory, file.Id);
+
+            FileSystem.GetFileLink(fullPath,
+                r =>
+                {
+                    // A null Error means the request succeeded, so Result carries the URL.
+                    if (r.Error == null)
+                    {
+                        onLink(r.Result);
+                    }
+                    else
+                    {
+                        onError();
+                    }
+                });
+        }
     }
 }
